Calls made through the shared POST helpers of the managers' base class cannot be abandoned. Once a request is on its way, a caller whose user has closed the page, or whose process is shutting down, has to wait until the server answers or the HTTP client gives up by itself. Callers should be able to pass a cancellation token to every PostAsync helper, with or without a typed result, and get the usual OperationCanceledException when it fires. Calls that pass no token must compile and behave as they do today, and error answers that have arrived must still be reported as they are now.

All three PostAsync helpers take a url and a payload and nothing else. The two that do the sending call Client.HttpClient.PostAsync(url, content), which is the form without a token, and the typed one then calls ReadFromJsonAsync<T>() without one either. So the only thing that can end a slow call early is the HttpClient itself. A caller that already holds a token has nowhere to hand it over, and the best it can do is stop awaiting while the request carries on behind its back.

The concrete managers, such as AccountManager, CardManager and DepositManager, derive from BaseManager, so this is the layer where the option has to exist first. As long as the base helpers have no such parameter, a manager method that calls them cannot offer one in any useful way. Whether each manager method should then expose a token is a separate question, and probably a gradual one; it does not have to be settled here.

I add the token as an optional last parameter on the three existing methods instead of writing a second set of overloads. There are already two generic overloads that differ only in object against HttpContent, and doubling them would make overload choice harder to read for no gain. With the default value, PostAsync<T>(url, body) still binds as before: an HttpContent argument prefers the HttpContent version, and anything else goes to the object version. The cost is that the compiled signatures change, so an assembly built against the old ones needs a rebuild, and a method group converted to a two-argument delegate would no longer fit. I accept that for a source-compatible change.

The next question is how far the token reaches. HttpClient.PostAsync returns only after the response body has been buffered, so passing the token there covers connecting, sending and downloading, which is all the network time there is. The error bodies are read from that buffer, so I leave those reads without a token. That has a useful effect: if a refusal has arrived and the token fires a moment later, the caller still gets the exception mapped to that status and does not lose the reason. The JSON read does take the token, because deserialising a large success body is work the caller may also want to stop.

In ReadFromJsonAsync I pass the token by name. The long-standing form of that extension method has the serializer options in front of the token, so a positional token does not compile on every framework version, while the named argument does.

Take a caller that gives up after 2 seconds on a request the server answers after 30. Under the present lines the await lasts the full 30 seconds, provided the client's own timeout is longer than that. With the token passed through, it ends at about 2 seconds with an OperationCanceledException. Now take a 403 answer with a token that is cancelled just after the answer is in: both before and after, the result is the exception type for 403. A call without a token sends CancellationToken.None, which is what the short form of HttpClient.PostAsync uses anyway.

Two things deserve a sentence in the documentation comments. HttpClient reports its own timeout with the same exception family, so a caller that wants to tell the cases apart has to look at its token. And cancelling does not take back a request that has already left: in a banking client it matters that the server may have acted on it. I document every parameter, since describing only the new one would cause warnings wherever documentation output is switched on.

Tests can use a stub message handler. A handler that waits on the token it receives should show that each of the three helpers ends with OperationCanceledException once the caller cancels. A token cancelled beforehand should give the same. A handler that cancels the source and then returns an error status should still lead to the mapped exception, and calls without a token should return the same values as now.

@@ -23,13 +23,28 @@
 	/// <summary>
 	/// Serializes body as JSON and defers to the HttpContent overload.
 	/// </summary>
-	public Task<T> PostAsync<T>(string url, object body)
+	/// <param name="url">Address to post to.</param>
+	/// <param name="body">Object to send as JSON.</param>
+	/// <param name="cancellationToken">Token that abandons the call.</param>
+	public Task<T> PostAsync<T>(string url, object body, CancellationToken cancellationToken = default)
 	{
 		var httpContent = JsonContent.Create(body);
-		return PostAsync<T>(url, httpContent);
+		return PostAsync<T>(url, httpContent, cancellationToken);
 	}
 
-	public async Task<T> PostAsync<T>(string url, HttpContent content)
+	/// <summary>
+	/// Posts content as it is and reads the JSON result.
+	/// </summary>
+	/// <param name="url">Address to post to.</param>
+	/// <param name="content">Content to send.</param>
+	/// <param name="cancellationToken">
+	/// Token that abandons the call. A request that has already been sent may still be
+	/// processed by the server.
+	/// </param>
+	/// <exception cref="OperationCanceledException">
+	/// The token was cancelled, or the HttpClient's own timeout passed.
+	/// </exception>
+	public async Task<T> PostAsync<T>(string url, HttpContent content, CancellationToken cancellationToken = default)
 	{
 		AuthenticationHeaderValue? authenticationHeader = null;
 
@@ -42,7 +57,9 @@
 		// request, and cleared when no token is held.
 		Client.HttpClient.DefaultRequestHeaders.Authorization = authenticationHeader;
 
-		var response = await Client.HttpClient.PostAsync(url, content);
+		// The call returns once the whole body is buffered, so the token covers the download too.
+		// Error bodies are read without it: a failure that has arrived is always reported as such.
+		var response = await Client.HttpClient.PostAsync(url, content, cancellationToken);
 
 		// Status mapping: 401, 404, 400 and 403 each get their own exception type; any other
 		// failure becomes UnexpectedException with the status code.
@@ -60,13 +77,22 @@
 		}
 
 		// A JSON null body is treated as an error even with a success status.
-		return await response.Content.ReadFromJsonAsync<T>() ?? throw new UnexpectedException(response.StatusCode, await response.Content.ReadAsStringAsync());
+		return await response.Content.ReadFromJsonAsync<T>(cancellationToken: cancellationToken) ?? throw new UnexpectedException(response.StatusCode, await response.Content.ReadAsStringAsync());
 	}
 
 	/// <summary>
 	/// Same flow without reading a result: the body of a success response is ignored.
 	/// </summary>
-	public async Task PostAsync(string url, object body)
+	/// <param name="url">Address to post to.</param>
+	/// <param name="body">Object to send as JSON.</param>
+	/// <param name="cancellationToken">
+	/// Token that abandons the call. A request that has already been sent may still be
+	/// processed by the server.
+	/// </param>
+	/// <exception cref="OperationCanceledException">
+	/// The token was cancelled, or the HttpClient's own timeout passed.
+	/// </exception>
+	public async Task PostAsync(string url, object body, CancellationToken cancellationToken = default)
 	{
 		var content = JsonContent.Create(body);
 
@@ -79,7 +105,7 @@
 			Client.HttpClient.DefaultRequestHeaders.Authorization = null;
 		}
 
-		var response = await Client.HttpClient.PostAsync(url, content);
+		var response = await Client.HttpClient.PostAsync(url, content, cancellationToken);
 
 		if (!response.IsSuccessStatusCode)
 		{
